Several iKettle settings get a name and description for the property grid but no place in the settings order: KeepConnectionOpen, the three heat settings, Debug and DebugVerbose. Only six settings are ordered today, so where the others land is left to chance. Please give all of them a defined place in the settings category. KeepConnectionOpen belongs with the connection settings, right after Interval. The heat settings should follow DriverOnOff, with the two debug switches last. The six settings already ordered must keep their order relative to each other, and commands, read-outs and Sp_DriverOnOff stay out of the list.

SortProperties calls AddBasicProperties and then makes six AddToSortOrder calls, all with PropertyGroupRes.SETTINGS_CATEGORY_NAME: Ip, Port, Interval, WaterSensorMin, WaterSensorMax and DriverOnOff. Its summary says outright that properties such as KeepConnectionOpen and Debug are described but get no sort entry. A comment above the KeepConnectionOpen description repeats this. So a user gets a properly named setting that this class never places.

The cause is simply that describing a property and ordering it are two separate steps, and the second was only done for some of the settings. KeepConnectionOpen is the clearest case. By its name it belongs with Ip, Port and Interval, yet only those three are listed. The comment on the heat properties itself calls them settings, and they are missing from the order too. I can't tell from here what the grid does with an unlisted property. Probably it falls back to some default position, which is not one this class has chosen.

Take KeepConnectionOpen as an example. Under the present lines, the calls after AddBasicProperties run Ip, Port, Interval, WaterSensorMin, and KeepConnectionOpen never appears. Under the new lines it is the fourth name added, directly after Interval, and WaterSensorMin becomes the fifth. DebugVerbose likewise goes from having no entry to being the twelfth and last name. DriverOnOff moves from sixth to seventh, but it still follows WaterSensorMax, so the six existing names keep their relative order.

I considered appending all six missing names after DriverOnOff, which would leave every current position untouched. That would separate KeepConnectionOpen from the connection values it goes with, and the grouping is the reason to order it at all. The heat settings can sensibly follow DriverOnOff, in the sequence HeatTemperatureTrigger, HeatKeepWarmMinutes, HeatFormularTemperatureTrigger. Debug and DebugVerbose go last because they are the ones a user needs least often. I also considered deriving the order from the descriptions automatically, but that would sweep in commands and read-outs as well, and explicit calls are how this method already works.

Not everything described should join the list. Boil and Interrupt read as commands, and Temperature and the status values read as measurements, so the settings category is the wrong place for them. Sp_DriverOnOff needs a deliberate decision, because it shares its display name and description with DriverOnOff. Listing both would put two identically labelled rows among the settings, so I leave it out and say so in the summary. Otherwise the next reader could take it for another oversight.

Two assumptions still have to be checked outside this class. The first is that the component really assigns the six added properties to the settings category; the names and the comment on the heat settings suggest it, but the category passed to AddToSortOrder probably has to match. The second is that AddBasicProperties does not already place Debug or DebugVerbose. That seems unlikely, since the present summary says they get no sort entry here, but a duplicate entry would be worth ruling out.

The descriptions themselves stay as they are: the same keys, the same texts, and still no validation rule on KeepConnectionOpen or the heat settings. Ordering a value does not restrict what a user may enter, so I don't want to slip in bounds under this heading. EditorProviderInitializer creates this class through its parameterless constructor and holds it as TypePropertyDescriptions, which goes on working because no signature changes. The header, the comment above KeepConnectionOpen and the method summary all describe the old state, so they have to be corrected along with the calls. The heat comment remains true and only gains a remark on the ordering.

A test should run InitPropertyDescriptions and read back the settings order, if the base class exposes it. It should pin the full sequence of twelve names after the basic properties, with KeepConnectionOpen between Interval and WaterSensorMin and DebugVerbose at the end. It should also assert that Sp_DriverOnOff, Boil and Temperature are absent, and that each of the twelve names occurs exactly once, which would expose any overlap with the basic properties.

@@ -2,8 +2,9 @@
  * Describes the properties of iKettleComponent for the property grid. InitPropertyDescriptions
  * runs the inherited setup, then adds one entry per property, with a display name and description
  * from PDRes under an "iKettle.<Key>" key. The numeric connection and sensor settings also get an
- * IntegerRangeValidationRule. SortProperties then places the connection, sensor-range and driver
- * switch settings in the settings category, and the remaining entries get no place in that order.
+ * IntegerRangeValidationRule. SortProperties then places every setting in the settings category:
+ * connection, sensor range, driver switch, heat and debug, in that order. Commands, read-outs and
+ * Sp_DriverOnOff get no place in that order.
  */
 using Sydefen.Components.iKettle;
 using Sydefen.Editors.Common;
@@ -39,8 +40,8 @@
 
 
 
-            // KeepConnectionOpen is described here but is not listed in the settings sort order
-            // below.
+            // KeepConnectionOpen is a connection setting, so the settings sort order below lists
+            // it right after Interval.
             AddPropertyDescription("iKettleComponent", "KeepConnectionOpen",      PDRes.GetPropertyName("iKettle.KeepConnectionOpen"),      PDRes.GetPropertyDescription("iKettle.KeepConnectionOpen"));
             AddPropertyDescription("iKettleComponent", "DriverOnOff",           PDRes.GetPropertyName("iKettle.DriverOnOff"),           PDRes.GetPropertyDescription("iKettle.DriverOnOff"));
 
@@ -55,7 +56,8 @@
             AddPropertyDescription("iKettleComponent", "Interrupt",             PDRes.GetPropertyName("iKettle.Interrupt"),     PDRes.GetPropertyDescription("iKettle.Interrupt"));
 
             // The three heat settings pass no validation rule, unlike Port, Interval and the water
-            // sensor bounds.
+            // sensor bounds. The settings sort order below keeps them together, in the order used
+            // here.
             AddPropertyDescription("iKettleComponent", "HeatTemperatureTrigger",            PDRes.GetPropertyName("iKettle.HeatTemperatureTrigger"),            PDRes.GetPropertyDescription("iKettle.HeatTemperatureTrigger"));
             AddPropertyDescription("iKettleComponent", "HeatKeepWarmMinutes",               PDRes.GetPropertyName("iKettle.HeatKeepWarmMinutes"),            PDRes.GetPropertyDescription("iKettle.HeatKeepWarmMinutes"));
             AddPropertyDescription("iKettleComponent", "HeatFormularTemperatureTrigger",    PDRes.GetPropertyName("iKettle.HeatFormularTemperatureTrigger"),    PDRes.GetPropertyDescription("iKettle.HeatFormularTemperatureTrigger"));
@@ -73,9 +75,14 @@
         }
 
         /// <summary>
-        /// After AddBasicProperties, lists six settings in the order Ip, Port, Interval,
-        /// WaterSensorMin, WaterSensorMax, DriverOnOff. Properties such as KeepConnectionOpen,
-        /// Debug, Boil or Temperature are described but get no sort entry here.
+        /// After AddBasicProperties, lists the twelve settings in the order Ip, Port, Interval,
+        /// KeepConnectionOpen, WaterSensorMin, WaterSensorMax, DriverOnOff,
+        /// HeatTemperatureTrigger, HeatKeepWarmMinutes, HeatFormularTemperatureTrigger, Debug,
+        /// DebugVerbose.
+        /// Commands such as Boil and read-outs such as Temperature are described but are not
+        /// settings, so they get no sort entry here. Sp_DriverOnOff is left out as well: it shows
+        /// the same display name as DriverOnOff, and listing both would give two settings rows
+        /// that look alike.
         /// </summary>
         private void SortProperties()
         {
@@ -84,9 +91,19 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Ip");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Port");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Interval");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "KeepConnectionOpen");
+
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WaterSensorMin");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WaterSensorMax");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "HeatTemperatureTrigger");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "HeatKeepWarmMinutes");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "HeatFormularTemperatureTrigger");
+
+            // The debug switches come last, after everything needed for normal operation.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
         }
 
     }
